The console "stick" command can only push the joystick and leave it held. Holding it for a set time means writing a "wait" and a "stick 0 0" every time. A malformed line such as "stick 1", or one with a doubled space, throws instead of returning a refusal like the other commands do. "stick x y seconds" should hold the push for that long and then let go. Bad stick lines should be refused.

Today the "stick" case splits the rest of the line on single spaces and parses every piece with float.Parse. It passes push[0] and push[1] to Stick, which touches the joystick at its resting position and drags it by x, y of its MovementRange. The stick then stays held until a later "stick 0 0". After the command, Run steps one frame. Any third number is parsed and then ignored. One number, or two spaces in a row, makes the split produce too few or empty pieces. The parse or the index then throws out of Run. Commands such as click, key and tap report trouble as a returned refusal string, and callers such as the test helper assert that Run returns null.

Walking a hero somewhere for a while is the common use of the stick. So it helps to give "stick" an optional duration rather than make every script spell out the push, the wait and the release. I add a public three-argument overload of Stick that calls the existing two-argument Stick, then Wait for the seconds, then Stick(0, 0). Tests can then call it directly too. The existing Stick(float, float) keeps its signature and meaning, and Run's two-number form still resolves to it. I reuse Wait rather than counting frames again, so the duration rounds to frames the same way "wait" does. The hold also ends early if the game asks to quit. The release still happens after that, because Stick(0, 0) only lifts the pointer if stickHeld is set.

For parsing, I split with RemoveEmptyEntries and accept exactly two or three numbers. I read them with float.TryParse under InvariantCulture. Anything else sets result to "stick needs x y and maybe seconds". That is followed by the usual frame step, the same as a refused click or key. The comment on Run saying each command but show and wait is followed by one frame stays true. A timed stick runs its waiting frames inside the command and then gets that one frame.

Two examples. "stick 1 0" today and afterwards pushes fully right and leaves the stick held, followed by one frame. "stick 1 0 0.5" today also just holds right indefinitely, because the 0.5 is dropped. Afterwards it holds right for 30 frames (0.5 divided by 1/60), releases, and steps one more frame. "stick 1" today throws IndexOutOfRangeException. Afterwards it returns the refusal and steps a frame. A zero or negative duration makes Wait run no frames, so the push is released right away. "stick 0 0 1" releases, waits a second and releases again harmlessly.

A test should check three things. After "stick 1 0 0.5" the hero has moved and stops moving once the command returns, which shows the joystick was let go. "stick 1" returns the refusal text rather than throwing. "stick 1  0" with a doubled space is accepted.

@@ -86,8 +86,14 @@
                 else button?.onClick.Invoke();
                 break;
             case "stick":
-                float[] push = rest.Split(' ').Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
-                Stick(push[0], push[1]);
+                string[] numbers = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                float[] push = new float[numbers.Length];
+                bool parsed = numbers.Length == 2 || numbers.Length == 3;
+                for (int i = 0; parsed && i < numbers.Length; i++)
+                    parsed = float.TryParse(numbers[i], NumberStyles.Float, CultureInfo.InvariantCulture, out push[i]);
+                if (!parsed) result = "stick needs x y and maybe seconds";
+                else if (numbers.Length == 3) Stick(push[0], push[1], push[2]);
+                else Stick(push[0], push[1]);
                 break;
             case "key":
                 if (Enum.TryParse(rest, out KeyCode key)) Engine.HoldKey(key);
@@ -139,6 +145,16 @@
         joystick.OnDrag(new PointerEventData { position = rest + new Vector2(x, y) * joystick.MovementRange });
     }
 
+    /// <summary>
+    /// Holds the joystick pushed by x, y of its range for that many seconds of frames, then lets go.
+    /// </summary>
+    public static void Stick(float x, float y, float seconds)
+    {
+        Stick(x, y);
+        Wait(seconds);
+        Stick(0, 0);
+    }
+
     /// <summary>The active menus, every active non-empty text in scene order, and where the hero is.</summary>
     public static string Show()
     {
